Building a UV rectangle for an atlas region takes two lookups today: one for the bottom-left start point and one for the size. Callers then have to stitch these into a rect themselves, and a missing key logs twice. A single call that returns the full UV rect would help.

The class stores atlas regions in pixels, with y measured from the top. `getStartPoint` flips a region into UV space and returns its bottom-left corner, with an optional pixel offset. `getEndPoint` returns only the region's size as a fraction of the texture, not its far corner, and takes no offset. Anyone who wants a UV rect for a quad or a textured GUI call must call both, knowing that the second is a size and not a corner. They then build the Rect by hand. Each call checks the key on its own, so a missing key logs "is not found [tex point]" twice and yields two zero vectors.

I want one pair of overloads, `getUVRect(key, texSize)` and `getUVRect(key, texSize, offset)`, that mirror the shape of `getStartPoint`. They should return a Rect whose position is the start point and whose size is the fractional size. Reusing `getStartPoint` and `getEndPoint` keeps the flip formula in one place, so the new rect cannot drift from what the two existing calls give. I check the key once before delegating, so a missing key logs a single error. In that case it returns an empty Rect, the same as `getRect` does for a missing key. The offset only moves the position, just as it does in `getStartPoint` and `getRect`.

For "button" with a 1024×1024 texSize, the present calls give a start of (0, 874/1024 ≈ 0.854) and a size of (138/1024 ≈ 0.135, 50/1024 ≈ 0.049). The new call returns Rect(0, ≈0.854, ≈0.135, ≈0.049). With an offset of (10, 0), only x moves, to 10/1024. An unknown key such as "zz" gives Rect(0,0,0,0) and one log line. With the two separate calls today, it gives two zero vectors and two log lines.

Nothing existing changes: `getStartPoint`, `getEndPoint` and `getRect` keep their signatures and results, so the pixel-space `getRect` calls made by the select screen behave exactly as before. The comment on `getEndPoint` and the class summary should point to the new helper. A test should check that the UV rect's fields equal the two existing results for a few keys, including one with a non-zero y offset, and that an unknown key gives an empty rect.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Atlas regions in pixels by key. y is measured from the top and flipped to UV space below.
+	/// getUVRect gives the UV position and size together as one Rect.
 	/// </summary>
 	internal static class SpritePoint
 	{
@@ -63,8 +64,25 @@
 			}
 			Rect old = point[key];
 			// Returns the region's size as a fraction of the texture, not its far corner. No
-			// offset is applied.
+			// offset is applied. getUVRect combines this with getStartPoint.
 			return new Vector2(old.width  / texSize.width, old.height / texSize.height);
+		}
+		
+		/// <summary>
+		/// UV rect for a key: position from getStartPoint, size from getEndPoint.
+		/// </summary>
+		public static Rect getUVRect(string key,Rect texSize){
+			return getUVRect(key,texSize,Vector2.zero);
+		}
+		public static Rect getUVRect(string key, Rect texSize, Vector2 offset){
+			// Checked once here so a missing key is logged a single time.
+			if(!point.ContainsKey(key)){
+				Debug.LogError(key+" is not found [tex point]");
+				return new Rect(0,0,0,0);
+			}
+			Vector2 start = getStartPoint(key,texSize,offset);
+			Vector2 size = getEndPoint(key,texSize);
+			return new Rect(start.x,start.y,size.x,size.y);
 		}
 		
 		/// <summary>
